When a group, group element or field is moved and one of its old numbers, or an old parent number, is null, the UPDATE built for the move matches no row, so the stored record silently keeps its old place. The statement should find the row in that case too, and its parameters must still line up with its placeholders. Moves where every old number is set must produce exactly the same SQL text and parameters as today.

Each of the three move classes writes its whole UPDATE as one fixed string and fills a parameter list with the new numbers followed by the old ones. The WHERE half always compares with an equals sign and a placeholder, whatever the old value is. In SQL, comparing a column with null through an equals sign is never true, not even for a row where that column is null. So as soon as one old number is null, the whole AND chain fails and the UPDATE touches nothing. No error comes out of that; the move is simply not stored.

The numbers are plain strings, so null is a legal value for any of them. The SET half can even bring the situation about: if a new number is null, the statement assigns null to the column, provided the column accepts it, and the next move of that same row can no longer find it. How often unnumbered items occur in practice, and whether all these columns are nullable, still has to be checked against the schema.

Take a group with old flag 1 and a null old group number, moved to flag 2 as group 5. Today the text ends in WHERE flag_no=? AND group_no=? with parameters 2, 5, 1, null, and no row matches. Afterwards it ends in WHERE flag_no=? AND group_no IS NULL with parameters 2, 5, 1. For the ordinary case, group 3 of flag 1 moved to flag 2 as group 5, the text and the parameters 2, 5, 1, 3 come out exactly as they do now.

I put the condition building into one protected method, AddWhere, on the base class, because all three subclasses need the same rule and differ only in their columns. It appends a condition and, only when that condition has a placeholder, its parameter, so the two cannot drift apart. I considered a fixed text that tests each column against the value or against null in SQL itself, but that needs each old number twice, changes the statement for every ordinary move, and relies on the driver accepting untyped null parameters.

The SET half stays as it is, since assigning null through a placeholder is valid SQL. The dynamic editor passes UpdateSqlQuery and UpdateSqlQueryParams together into one SQLQuery, so a shorter list is fine as long as it agrees with the text. The comment in MovedField that promises eight parameters is no longer always right and needs rewording. One consequence to keep in mind: if several siblings under the same parent all have a null number, the statement matches all of them, because nothing in these columns tells them apart.

Tests should pin the exact text and list for all three classes with every old number set, then repeat with the item's own old number null and with a parent's number null. A null first column matters in particular, because WHERE must still come before it and AND before the rest. In every case the count of question marks should equal the count of parameters.

@@ -13,6 +13,26 @@
     {
         public IList<String> UpdateSqlQueryParams { get; protected set; }
         public String UpdateSqlQuery { get; protected set; }
+
+        // Appends the WHERE clause and its parameters. A null old number is matched with IS NULL
+        // and takes no placeholder, because "column=?" is never true for null.
+        protected void AddWhere(string[] columnNames, string[] oldNos)
+        {
+            string separator = " WHERE ";
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (oldNos[i] == null)
+                {
+                    this.UpdateSqlQuery += separator + columnNames[i] + " IS NULL";
+                }
+                else
+                {
+                    this.UpdateSqlQuery += separator + columnNames[i] + "=?";
+                    this.UpdateSqlQueryParams.Add(oldNos[i]);
+                }
+                separator = " AND ";
+            }
+        }
     }
 
     public class MovedGroup : MovedDynDataCache
@@ -21,8 +41,9 @@
         {
             // The table name is joined into the SQL text; only the values go as parameters.
             // Example: group 3 of flag 1 moved to flag 2 as group 5 gives parameters 2, 5, 1, 3.
-            this.UpdateSqlQuery = "UPDATE " + tableName + " SET flag_no=?, group_no=? WHERE flag_no=? AND group_no=?";
-            this.UpdateSqlQueryParams = new List<string>(new string[] { newFlag.FlagNo, group.GroupNo, oldFlag.FlagNo, oldGroupNo });
+            this.UpdateSqlQuery = "UPDATE " + tableName + " SET flag_no=?, group_no=?";
+            this.UpdateSqlQueryParams = new List<string>(new string[] { newFlag.FlagNo, group.GroupNo });
+            this.AddWhere(new string[] { "flag_no", "group_no" }, new string[] { oldFlag.FlagNo, oldGroupNo });
         }
     }
 
@@ -30,10 +51,11 @@
     {
         public MovedGroupElement(GroupElementCache groupElement, GroupCache oldGroup, GroupCache newGroup, string oldGroupElementNo, string tableName)
         {
-            this.UpdateSqlQuery = "UPDATE " + tableName + " SET flag_no=?, group_no=?, group_element_no=? WHERE flag_no=? AND group_no=? AND group_element_no=?";
+            this.UpdateSqlQuery = "UPDATE " + tableName + " SET flag_no=?, group_no=?, group_element_no=?";
             // Old and new flag numbers are read through each group's Flag, and the element's
             // current number is the new one.
-            this.UpdateSqlQueryParams = new List<string>(new string[] { newGroup.Flag.FlagNo, newGroup.GroupNo, groupElement.GroupElementNo, oldGroup.Flag.FlagNo, oldGroup.GroupNo, oldGroupElementNo });
+            this.UpdateSqlQueryParams = new List<string>(new string[] { newGroup.Flag.FlagNo, newGroup.GroupNo, groupElement.GroupElementNo });
+            this.AddWhere(new string[] { "flag_no", "group_no", "group_element_no" }, new string[] { oldGroup.Flag.FlagNo, oldGroup.GroupNo, oldGroupElementNo });
         }
     }
 
@@ -41,10 +63,11 @@
     {
         public MovedField(FieldCache field, GroupElementCache oldGroupElement, GroupElementCache newGroupElement, string oldFieldNo, string tableName)
         {
-            this.UpdateSqlQuery = "UPDATE " + tableName + " SET flag_no=?, group_no=?, group_element_no=?, field_no=? WHERE flag_no=? AND group_no=? AND group_element_no=? AND field_no=?";
+            this.UpdateSqlQuery = "UPDATE " + tableName + " SET flag_no=?, group_no=?, group_element_no=?, field_no=?";
             // Flag and group numbers are reached through each group element's Group and its Flag,
-            // giving eight parameters in placeholder order.
-            this.UpdateSqlQueryParams = new List<string>(new string[] { newGroupElement.Group.Flag.FlagNo, newGroupElement.Group.GroupNo, newGroupElement.GroupElementNo, field.FieldNo, oldGroupElement.Group.Flag.FlagNo, oldGroupElement.Group.GroupNo, oldGroupElement.GroupElementNo, oldFieldNo });
+            // giving eight parameters in placeholder order, less one for each null old number.
+            this.UpdateSqlQueryParams = new List<string>(new string[] { newGroupElement.Group.Flag.FlagNo, newGroupElement.Group.GroupNo, newGroupElement.GroupElementNo, field.FieldNo });
+            this.AddWhere(new string[] { "flag_no", "group_no", "group_element_no", "field_no" }, new string[] { oldGroupElement.Group.Flag.FlagNo, oldGroupElement.Group.GroupNo, oldGroupElement.GroupElementNo, oldFieldNo });
         }
     }
 }
